The player spawner tests leave parts of the respawn behaviour unproven. In the test without spawn locations, the second fall begins after an earlier respawn, so the rig is probably already at rest and the closing velocity check shows little. Nothing checks that a spawn location wins when a pose has also been recorded, or that a rig which has not dropped is left alone. Every staged fall should start with the rig really moving downward, rest should be checked after each one, and both missing situations should be covered. All existing checks must stay.

The header of these tests states a clear contract: a rig that has dropped far below the scene goes to a spawn location, or else to a recorded pose or the origin, and its controller's velocity is zeroed. I want the cases to prove each part of that sentence. At present some parts are only stated, and one check looks stronger than it is.

The weak check is the velocity one at the end of the test without spawn locations. The downward velocity is given once, when the rig is built, as (0, -30, 0). That test then stages two falls. If the first respawn does its job, it leaves the velocity at (0, 0, 0), and nothing sets it again before the second fall. The final comparison with zero then holds whether or not the second respawn resets anything.

In values: today the rig is built at -30, is placed at (3, -150, 3), comes back to the origin, and is placed at (3, -150, 3) again with a velocity that is probably already zero. A spawner that forgets the reset when it uses a recorded pose still passes. If the velocity is set to (0, -30, 0) right before the second placement, the same faulty spawner leaves the rig moving and the comparison with zero fails, which is what the check is for.

The same origin matters for the first fall in every test. The velocity is set before the startup step, so anything that brings the rig to rest during startup would hide a missing reset later. I do not know that startup does this, and it would have to be checked in the spawner and the controller, but the tests should not depend on the answer. Setting the velocity at the moment of the fall removes the question.

So I move the velocity out of the rig builder and into one helper, Fall, which sets the speed, places the rig at y = -150 and steps the engine once. The alternative is to keep the builder as it is and repeat an assignment before the second fall. That is shorter, but it leaves the trap open for the next person who stages another fall. With the helper, a fall cannot be staged without motion, and the three places that now pair a position with a step become one call each.

Fall takes only x and z, because the height is what makes it a fall. The existing cases keep their positions: (0, -150, 0) with spawn locations and (3, -150, 3) without them. The step stays at 0.02. The rig builder no longer produces a moving rig, so its summary has to lose that word, and the comment explaining the speed moves to where the speed is now set.

With a moving rig guaranteed, I can also check rest after the first fall in the test without spawn locations. At the moment that fall checks only the position and the fallback warning. The header makes no exception for the origin when it says the velocity is zeroed, so a rig that reaches the origin still falling at 30 units per second would be a fault, and the test should say so.

The next gap is the order of the destinations. One test has markers and no recorded pose, another has a recorded pose and no markers, so neither says what happens when both exist. The header's "or else" gives the answer: the marker comes first. I add a case that sets up the two markers, records (1, 2, 3) and stages a fall. The rig has to end at (5, 0, 0) or (-5, 0, 2), at rest. A spawner that preferred the recorded pose would leave it at (1, 2, 3), which is neither marker, and the case would fail. I accept either marker, as the existing cases do, because the choice between them is deliberately unchecked.

The other gap is the negative case. Every rig test drops the rig to -150, so a spawner that sent the rig back on every frame would pass them all. I add a case that places a rig at (20, 1, 20), steps once and expects it still there in x and z. Under the faulty spawner x would become 5 or -5, and the comparison with 20 would fail. I leave the height out of the comparison, since the controller may still act on it during a step. I also do not probe the exact threshold, because these tests do not state it; a height of 1 is safely clear of anything described as far below the scene.

That case also asserts that the fall warning is absent, and this needs some care. An absence check on a literal text goes quiet if the message is reworded: it would keep passing while checking nothing. I therefore hold the text in a single constant used by both the presence check and the absence check. If the wording changes, the presence check fails first, and correcting the constant keeps the absence check honest.

The header comment needs adjusting as well. It says that each test steps once, moves the rig to y = -150 and steps again. That does not describe the new case that stays above the scene, and it says nothing of the velocity that now belongs to a fall. I reword it to cover rig tests and to mention the case that stays up. The local player test is not a rig test and calls the spawner directly, so the narrower wording fits it better too.

No existing assertion goes away or becomes looser: the positions, the warnings, the zero velocities and the re-enabled character controller are all still checked. The new cases rely only on members these tests already use, so they need no new import. The one thing they assume beyond today's assertions is that the spawner follows the order the header describes; if it does not, a failing case is the right way to learn it.

@@ -1,8 +1,10 @@
 /*
  * Checks that the player spawner sends a rig that has dropped far below the scene to a spawn
  * location, or else to a recorded pose or the origin, and zeroes the rig controller's velocity.
- * Each test first steps the engine once so the spawner, rig manager and rig start up. It then
- * moves the rig to y = -150 and steps again so the spawner reacts on that frame.
+ * Each test of a rig first steps the engine once so the spawner, rig manager and rig start up. It
+ * then lets the rig fall: the rig is given a downward velocity, moved to y = -150, and the engine
+ * steps again so the spawner reacts on that frame. One test keeps the rig above the scene instead,
+ * to show that the spawner leaves it alone.
  */
 using System.Linq;
 using Melritec.Spaces;
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly Vector3[] spawnPoints = { new(5f, 0f, 0f), new(-5f, 0f, 2f) };
 
+        /// <summary>Shared, so the check that it is absent cannot drift from the one that it is present.</summary>
+        private const string FallWarning =
+            "Player fell below respawn height threshold, moving back to start position.";
+
         private void SpawnLocations()
         {
             foreach (var point in spawnPoints)
@@ -30,14 +36,11 @@
             }
         }
 
-        /// <summary>A desktop rig with its player controller (moving), picked by the rig manager.</summary>
+        /// <summary>A desktop rig with its player controller, picked by the rig manager.</summary>
         private SpacesPlayerRig Rig(bool teleporter = false, bool characterController = false)
         {
             var rig = Spawn<SpacesPlayerRig>("Desktop Rig");
-            var body = rig.gameObject.AddComponent<SpacesDesktopPlayerController>();
-            // A downward speed of 30 units per second, so a velocity reset to zero after the
-            // respawn can be seen rather than being true from the start.
-            body.velocity = new Vector3(0f, -30f, 0f);
+            rig.gameObject.AddComponent<SpacesDesktopPlayerController>();
             if (teleporter) new GameObject("Teleporter").AddComponent<Teleporter>().transform.SetParent(rig.transform);
             if (characterController) rig.gameObject.AddComponent<CharacterController>();
             // The manager is created before the spawner, with the rig set in its desktopRig field.
@@ -47,6 +50,18 @@
         }
 
         private static Vector3 Velocity(SpacesPlayerRig rig) => rig.GetComponent<SpacesDesktopPlayerController>().velocity;
+
+        /// <summary>
+        /// Puts the rig far below the scene, moving down at 30 units per second, and steps once so
+        /// the spawner reacts. The velocity is set anew for every fall, so a reset to zero after the
+        /// respawn can be seen rather than being left over from an earlier one.
+        /// </summary>
+        private void Fall(SpacesPlayerRig rig, float x, float z)
+        {
+            rig.GetComponent<SpacesDesktopPlayerController>().velocity = new Vector3(0f, -30f, 0f);
+            rig.transform.position = new Vector3(x, -150f, z);
+            EngineHost.Step(0.02f);
+        }
 
         [Theory]
         [InlineData(true, false)]
@@ -59,15 +74,46 @@
             // The first step lets the components start before the fall is staged.
             EngineHost.Step(0.02f);
 
-            rig.transform.position = new Vector3(0f, -150f, 0f);
-            EngineHost.Step(0.02f);
+            Fall(rig, 0f, 0f);
 
             Assert.Contains(rig.transform.position, spawnPoints);
             Assert.Equal(Vector3.zero, Velocity(rig));
-            Assert.Contains("Player fell below respawn height threshold, moving back to start position.", Warnings);
+            Assert.Contains(FallWarning, Warnings);
             // When a CharacterController is present, it must be enabled again after the rig is
             // moved.
             if (characterController) Assert.True(rig.GetComponent<CharacterController>().enabled);
+        }
+
+        [Fact]
+        public void ASpawnLocationComesBeforeARecordedPose()
+        {
+            SpawnLocations();
+            var rig = Rig();
+            var spawner = Object.FindObjectOfType<PlayerSpawner>();
+            EngineHost.Step(0.02f);
+
+            // The recorded pose is away from both markers, so the asserts can tell them apart.
+            spawner.RecordSpawnPose(new Pose(new Vector3(1f, 2f, 3f), Quaternion.identity));
+            Fall(rig, 3f, 3f);
+
+            Assert.Contains(rig.transform.position, spawnPoints);
+            Assert.Equal(Vector3.zero, Velocity(rig));
+        }
+
+        [Fact]
+        public void ARigThatHasNotFallenIsLeftWhereItIs()
+        {
+            SpawnLocations();
+            var rig = Rig();
+            EngineHost.Step(0.02f);
+
+            rig.transform.position = new Vector3(20f, 1f, 20f);
+            EngineHost.Step(0.02f);
+
+            // The height is not compared, since the player controller may act on it in a step.
+            Assert.Equal(20f, rig.transform.position.x);
+            Assert.Equal(20f, rig.transform.position.z);
+            Assert.DoesNotContain(FallWarning, Warnings);
         }
 
         [Fact]
@@ -77,16 +123,15 @@
             var spawner = Object.FindObjectOfType<PlayerSpawner>();
             EngineHost.Step(0.02f);
 
-            rig.transform.position = new Vector3(3f, -150f, 3f);
-            EngineHost.Step(0.02f);
+            Fall(rig, 3f, 3f);
             Assert.Equal(Vector3.zero, rig.transform.position);
+            Assert.Equal(Vector3.zero, Velocity(rig));
             Assert.Contains("Could not find any PlayerSpawnLocations. Falling back to origin.", Warnings);
 
             // A recorded pose takes the place of the origin fallback, as the next fall shows: the
             // rig lands at (1, 2, 3) at rest.
             spawner.RecordSpawnPose(new Pose(new Vector3(1f, 2f, 3f), Quaternion.identity));
-            rig.transform.position = new Vector3(3f, -150f, 3f);
-            EngineHost.Step(0.02f);
+            Fall(rig, 3f, 3f);
             Assert.Equal(new Vector3(1f, 2f, 3f), rig.transform.position);
             Assert.Equal(Vector3.zero, Velocity(rig));
         }
